When a wait on the drone or the climb away from the player fails in the active module tests, the failure only says that a condition was false. It names neither what was awaited nor what state the drone was in. The missing station check at the start of a fitting is just as silent. Make these failures readable: each should say in plain words what was expected, and failed waits and climbs should also give the drone's state and the texts on the pilot's screen. What passes or fails today, and every time limit, must stay the same.

Wait runs the game for up to 6000 frames of a tenth of a second and then calls Assert.True(done()). The condition arrives as a bare System.Func<bool>, so by the time the assertion fails nothing knows what it stood for. xUnit can only report that it expected true and got false. The same helper serves the rebuild, the return to the dock, the charging, the repair and the restocking in Fitted, so five different problems end in one identical text and only the stack trace tells them apart.

FlyOff has the same weakness in another form. It ends by comparing a distance with metres inside Assert.True, which throws the measured distance away. Whether the drone never left the ground or stopped half a metre short is exactly what someone reading the failure wants to know. Fitted opens with Assert.True(Host.Station), which says nothing about a station when it fails.

I want the text to come from the place that knows the meaning, so Wait takes the drone and a short phrase ahead of the condition. The phrase completes one fixed sentence: the drone was not rebuilt, or not docked and repaired, within ten minutes. Capturing the source text of the lambda automatically would spare the callers, but it would print code instead of a reason and still leave out the values. Since every condition here is about one drone, passing it in costs little and lets the failure show its actual numbers.

Those numbers come from one small helper, Condition, which both Wait and FlyOff use. It lists whether the drone is docked, deployed or returning, then its charge, health, rebuild time, needles and grenades, and finally the non-empty texts drawn on the pilot's screen. The screen matters because these tests drive a piloted drone, and a refusal or a damage notice there probably explains a stuck wait faster than any single field. Texts that are empty are left out so that plain textures do not fill the line with separators.

I print the values unrounded on purpose. Take a charge that sticks at 0.996 while the test waits for drone.Docked && drone.Charge >= 1. At present the failure is just a false condition. With two decimals it would claim a charge of 1.00 and contradict itself. Unrounded, it says that the drone was not docked and fully charged within ten minutes and shows 0.996 beside the docked flag, so the reader sees which half of the condition failed.

For the climb, suppose metres is 60 and the drone comes to rest 41.5 m from the player. The comparison is false under both versions, but the present one reports only that. The new one says the drone should rest more than 60 m from the player and is 41.5 m away, followed by its state. I read the distance once into a local, so the figure in the text is the very one that was compared, and the comparison stays strictly greater than.

Nothing about timing or outcome moves. The loop in Wait keeps its cap and its early stop, done() is still evaluated once more after it, and the conditions passed by the callers are the same expressions as before. The message is built even when the check passes, which means one pass over the drawn texts after each wait or climb. That is negligible next to running the frames, so I see no reason to defer it. The needle and grenade counts in the restocking phrase come from NeedleRules.Shots and GrenadeRules.Shots, so the sentence cannot drift from the condition beside it.

I do not add a test for the wording. These are test helpers, and a test that fails a wait deliberately would have to run the full ten simulated minutes to pin a sentence meant for people. What still has to be checked is that the suite compiles with the new Wait signature. The helper is private to the class, so its callers are all in this class and each of them passes the drone and a phrase.

@@ -167,10 +167,10 @@
         // off.
         Assert.InRange(drone.Rebuild, 179f, 180f);
         // Wait's ten-minute cap covers the three-minute rebuild.
-        Wait(() => drone.Rebuild <= 0);
+        Wait(drone, "rebuilt", () => drone.Rebuild <= 0);
         Assert.Equal(BombRules.ArrivedNotice, HUDManager.Instance.lastTipBody);
         // The rebuilt drone must reach the dock and charge fully before the test ends.
-        Wait(() => drone.Docked && drone.Charge >= 1);
+        Wait(drone, "docked and fully charged", () => drone.Docked && drone.Charge >= 1);
     }
 
     [Fact]
@@ -203,7 +203,7 @@
             P.Submit(new Command { Op = (int)Op.BuyUpgrade, Item = (ulong)id });
         }
         var drone = P.Fleet.Values.Single();
-        Wait(() => drone.Charge >= 1);
+        Wait(drone, "fully charged", () => drone.Charge >= 1);
         Host.Select(-1);
         // Twenty metres from the player: the enemy 3 m from the drone dies while the player's
         // health stays at 100.
@@ -214,7 +214,7 @@
         Assert.Equal((0f, true, true), (drone.Health, drone.Returning, enemy.isEnemyDead));
         Assert.True(Shown("Drone critically damaged. Returning to its charging station."));
         Assert.Equal(100, Host.Player.health);
-        Wait(() => drone.Docked && drone.Health >= 100);
+        Wait(drone, "docked and repaired", () => drone.Docked && drone.Health >= 100);
         // Respec takes the upgrades back, leaving Kamikaze at level 0 for the test that expects
         // none.
         P.Submit(new Command { Op = (int)Op.Respec });
@@ -384,13 +384,25 @@
     // Whether the pilot's screen shows the text (a notice, a prompt, a marker label).
     static bool Shown(string text) => GUI.Drawn.Any(d => d.plain == text);
 
+    // What a failed wait or climb reports: the drone's state and the texts on the pilot's screen.
+    // The numbers are not rounded, so a charge just short of full does not read as full.
+    static string Condition(DroneState drone)
+    {
+        var screen = string.Join(" | ", GUI.Drawn.Select(d => d.plain).Where(text => !string.IsNullOrEmpty(text)));
+        return $"Docked {drone.Docked}, deployed {drone.Deployed}, returning {drone.Returning}, "
+            + $"charge {drone.Charge}, health {drone.Health}, rebuild {drone.Rebuild} s, "
+            + $"needles {drone.Needles}, grenades {drone.Grenades}. "
+            + $"Screen: [{screen}]";
+    }
+
     // Runs the game in tenth-of-a-second frames until the condition holds (at most ten minutes).
-    static void Wait(System.Func<bool> done)
+    // The awaited phrase completes "The drone was not ..." in the text of a failure.
+    static void Wait(DroneState drone, string awaited, System.Func<bool> done)
     {
         // Stops as soon as done holds; the check after the loop fails the test when the cap runs
         // out first.
         for (int i = 0; i < 6000 && !done(); i++) Engine.Frame(0.1f);
-        Assert.True(done());
+        Assert.True(done(), $"The drone was not {awaited} within ten minutes. {Condition(drone)}");
     }
 
     // Climbs until the drone is that far from the player, then lets it come to rest.
@@ -403,7 +415,9 @@
         Keyboard.current.Release(Key.Space);
         // One second for the drone to come to rest before the distance is checked.
         Engine.Frames(60);
-        Assert.True(Vector3.Distance(drone.Position, Host.Player.transform.position) > metres);
+        var reached = Vector3.Distance(drone.Position, Host.Player.transform.position);
+        Assert.True(reached > metres,
+            $"The drone should rest more than {metres} m from the player but is {reached} m away. {Condition(drone)}");
     }
 
     // A player's click: the use button held for a tenth of a second (the drone steps at 20 Hz).
@@ -412,12 +426,13 @@
     // while flying. The click that opens the view can open the ping prompt: Esc closes it.
     static DroneState Fitted(int mode)
     {
-        Assert.True(Host.Station);
+        Assert.True(Host.Station, $"There is no station to fit module {mode} at.");
         Host.Fit(mode);
         var drone = P.Fleet.Values.Single();
         // Waits at the dock until needles and grenades are full, so each test's counts start from
         // a full load.
-        Wait(() => drone.Needles == NeedleRules.Shots && drone.Grenades == GrenadeRules.Shots);
+        Wait(drone, $"stocked with {NeedleRules.Shots} needles and {GrenadeRules.Shots} grenades",
+            () => drone.Needles == NeedleRules.Shots && drone.Grenades == GrenadeRules.Shots);
         Host.Select(mode);
         // Escape closes a prompt the selecting click opened, leaving the drone view active.
         if (P.View.HoldsEscape) Host.Press(Key.Escape);
